When the outline control is set read-only, its commands still behave as if the map could be changed. With a branch selected, New Branch, New Sibling Branch, Group, Ungroup, Indent, Outdent and the four Move commands all stay enabled, so menus and shortcuts offer changes that a read-only outline should not offer.

Make these commands unavailable while the control is read-only, and available again under the usual conditions once it is not. Menus and buttons should follow when the setting is switched, without waiting for a new selection. Collapsing and expanding must keep working in read-only mode.

IsReadOnly on this control does one thing after its routed event goes out: it copies the new value into the inner view. The command bindings know nothing about it. Every binding that adds, groups or moves branches names cmd_IsSelected as its CanExecute handler, and that handler looks only at FilterMap and at whether View.Selection is non-null and non-empty. Read-only mode therefore has no say in whether a command is offered.

Take a control with a FilterMap, one branch selected and IsReadOnly set to true. Today cmd_IsSelected evaluates three true conditions, so CanExecute for OutlineCommands.MoveUp is true: a menu item bound to it is enabled, and invoking it reaches the Executed handler. The inner view may refuse the operation itself, which I would still check, but even then the user is offered a command that silently does nothing. If it does not refuse, a supposedly read-only outline gets changed. Neither is acceptable, and both are cured at the same point.

The commands fall into two groups. NewBranch, NewSiblingBranch, Group, Ungroup, Indent, Outdent, MoveDown, MoveLeft, MoveRight and MoveUp change the outline. Collapse, CollapseAll, CollapseCompletely and their Expand counterparts change only how much of it is displayed, and someone reading a large map needs them most. So I can't simply add a read-only test to cmd_IsSelected, because Collapse, CollapseCompletely, Expand and ExpandCompletely use that handler too and would be lost along with the rest.

Instead I give the ten changing commands a CanExecute handler of their own, cmd_CanEdit. It calls cmd_IsSelected first, so the map and selection conditions stay written in one place, and then sets CanExecute to false if IsReadOnly is true. For the example above MoveUp now gives false, while Collapse, still on cmd_IsSelected, gives true as before. With IsReadOnly false the extra condition does nothing, and MoveUp gives true just as it does today. With nothing selected, MoveUp gives false in either mode.

Another option is to leave CanExecute alone and return early from each Executed handler when the control is read-only. That would stop the change but leave the menu items enabled, which is half of the complaint, and it would repeat the same test in many handlers. CanExecute is the right place, because a WPF CommandBinding consults it again before it runs its Executed handler. A direct Execute call on one of these commands against this control is therefore held back as well, not only a click on a disabled item.

I read the control's own IsReadOnly property rather than asking the inner view. It is the setting hosts bind to, and it already has the new value by the time the change callback runs. Code that reaches past the control and sets read-only on the inner view directly would not be picked up by this, but that bypasses the control's property altogether, so I don't think it should decide the design.

The new condition also needs a new trigger. The header comment says the commands are re-queried on every selection change, and that is no help when a host flips IsReadOnly from a button or a binding while the selection stays put. WPF does requery on some input events, so the stale state would often correct itself, but a switch made from code could leave menu items wrong until the user next does something. Calling CommandManager.InvalidateRequerySuggested after view.IsReadOnly is assigned closes that gap in both directions. The requery is only scheduled by that call, so it does not run CanExecute inside the property callback, and the order of the routed event and the assignment stays as it is.

One WPF detail deserves care. When a CanExecute handler answers false, the query is not marked handled and goes on bubbling, so an ancestor with its own binding for the same command could still enable it. That is already what happens when the selection is empty, so read-only mode adds no new kind of behaviour here. Any key gestures attached to Indent or Outdent would likewise no longer be consumed by this control while it is read-only, and it is worth trying them by hand to see where the focus goes.

Some comments become false along the way. The header says that enablement depends on FilterMap and the selection, the constructor comment says that commands acting on the selection use cmd_IsSelected, the FilterMap summary speaks of both CanExecute handlers, and the NewBranch summary names cmd_IsSelected as its gate. Each should describe the new arrangement. The FilterMap claim itself still holds, because cmd_CanEdit goes through cmd_IsSelected and so also answers false without a map.

A test should set a map and a selection, then check CanExecute for all ten changing commands with IsReadOnly false, true and false again, expecting true, false, true. It should check that Collapse and ExpandAll stay true throughout. A further case should clear the selection with IsReadOnly false and expect MoveUp to be false, so that the older condition is pinned too. Finally, switching IsReadOnly without touching the selection should lead to CommandManager.RequerySuggested being raised once the dispatcher has run.

@@ -3,8 +3,9 @@
  * dependency properties. Each property change raises a bubbling routed event and then copies the
  * new value into the inner view. The constructor wires text-editing commands, drag behaviour and
  * edition limits. It then binds outline commands to handlers that forward to the view with no
- * arguments. Whether a command is enabled depends on FilterMap and the view's selection, which is
- * re-queried on every selection change.
+ * arguments. Whether a command is enabled depends on FilterMap, the view's selection and, for the
+ * commands that change the outline, IsReadOnly. Commands are re-queried on every change of the
+ * selection or of IsReadOnly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,25 +40,27 @@
 				view.EnableGrouping = false;
 			}
 
-			// Commands acting on the selection use cmd_IsSelected; CollapseAll and ExpandAll use
-			// cmd_HasMap, so they stay enabled with nothing selected. Indent shares cmd_MoveRight
-			// with MoveRight.
-			CommandBindings.Add(new CommandBinding(Commands.NewBranch, cmd_NewBranch, cmd_IsSelected));
-			CommandBindings.Add(new CommandBinding(Commands.NewSiblingBranch, cmd_NewSiblingBranch, cmd_IsSelected));
+			// Commands that change the outline use cmd_CanEdit, which needs a selection and a
+			// control that is not read-only. Collapsing and expanding the selection only changes
+			// what is displayed, so those use cmd_IsSelected and keep working in read-only mode.
+			// CollapseAll and ExpandAll use cmd_HasMap, so they stay enabled with nothing selected.
+			// Indent shares cmd_MoveRight with MoveRight.
+			CommandBindings.Add(new CommandBinding(Commands.NewBranch, cmd_NewBranch, cmd_CanEdit));
+			CommandBindings.Add(new CommandBinding(Commands.NewSiblingBranch, cmd_NewSiblingBranch, cmd_CanEdit));
 			CommandBindings.Add(new CommandBinding(OutlineCommands.Collapse, cmd_Collapse, cmd_IsSelected));
 			CommandBindings.Add(new CommandBinding(OutlineCommands.CollapseAll, cmd_CollapseAll, cmd_HasMap));
 			CommandBindings.Add(new CommandBinding(OutlineCommands.CollapseCompletely, cmd_CollapseCompletely, cmd_IsSelected));
 			CommandBindings.Add(new CommandBinding(OutlineCommands.Expand, cmd_Expand, cmd_IsSelected));
 			CommandBindings.Add(new CommandBinding(OutlineCommands.ExpandAll, cmd_ExpandAll, cmd_HasMap));
 			CommandBindings.Add(new CommandBinding(OutlineCommands.ExpandCompletely, cmd_ExpandCompletely, cmd_IsSelected));
-			CommandBindings.Add(new CommandBinding(OutlineCommands.Group, cmd_Group, cmd_IsSelected));
-			CommandBindings.Add(new CommandBinding(OutlineCommands.Ungroup, cmd_Ungroup, cmd_IsSelected));
-			CommandBindings.Add(new CommandBinding(OutlineCommands.Indent, cmd_MoveRight, cmd_IsSelected));
-			CommandBindings.Add(new CommandBinding(OutlineCommands.Outdent, cmd_Outdent, cmd_IsSelected));
-			CommandBindings.Add(new CommandBinding(OutlineCommands.MoveDown, cmd_MoveDown, cmd_IsSelected));
-			CommandBindings.Add(new CommandBinding(OutlineCommands.MoveLeft, cmd_MoveLeft, cmd_IsSelected));
-			CommandBindings.Add(new CommandBinding(OutlineCommands.MoveRight, cmd_MoveRight, cmd_IsSelected));
-			CommandBindings.Add(new CommandBinding(OutlineCommands.MoveUp, cmd_MoveUp, cmd_IsSelected));
+			CommandBindings.Add(new CommandBinding(OutlineCommands.Group, cmd_Group, cmd_CanEdit));
+			CommandBindings.Add(new CommandBinding(OutlineCommands.Ungroup, cmd_Ungroup, cmd_CanEdit));
+			CommandBindings.Add(new CommandBinding(OutlineCommands.Indent, cmd_MoveRight, cmd_CanEdit));
+			CommandBindings.Add(new CommandBinding(OutlineCommands.Outdent, cmd_Outdent, cmd_CanEdit));
+			CommandBindings.Add(new CommandBinding(OutlineCommands.MoveDown, cmd_MoveDown, cmd_CanEdit));
+			CommandBindings.Add(new CommandBinding(OutlineCommands.MoveLeft, cmd_MoveLeft, cmd_CanEdit));
+			CommandBindings.Add(new CommandBinding(OutlineCommands.MoveRight, cmd_MoveRight, cmd_CanEdit));
+			CommandBindings.Add(new CommandBinding(OutlineCommands.MoveUp, cmd_MoveUp, cmd_CanEdit));
 		}
 
 		#region IsReadOnly Dependency Property
@@ -87,6 +90,9 @@
 			args.RoutedEvent = IsReadOnlyChangedEvent;
 			RaiseEvent(args);
 			view.IsReadOnly = newValue;
+			// The commands gated by cmd_CanEdit depend on this setting, and the selection need not
+			// change along with it.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		public static readonly RoutedEvent IsReadOnlyChangedEvent = EventManager.RegisterRoutedEvent
@@ -145,7 +151,7 @@
 		#region FilterMap Dependency Property
 		/// <summary>
 		/// While this is null, every command bound in the constructor reports CanExecute false,
-		/// since both CanExecute handlers test it.
+		/// since every CanExecute handler tests it.
 		/// </summary>
 		public static readonly DependencyProperty FilterMapProperty =
 					DependencyProperty.Register("FilterMap", typeof(NMMap), typeof(WpfOutlineView),
@@ -192,6 +198,18 @@
 			e.CanExecute = FilterMap != null && View.Selection != null && !View.Selection.IsEmpty;
 		}
 		/// <summary>
+		/// Used by the commands that change the outline. Needs all that cmd_IsSelected needs, and
+		/// gives false whenever the control is read-only.
+		/// </summary>
+		private void cmd_CanEdit(object sender, CanExecuteRoutedEventArgs e)
+		{
+			cmd_IsSelected(sender, e);
+			if (IsReadOnly)
+			{
+				e.CanExecute = false;
+			}
+		}
+		/// <summary>
 		/// Used by the whole-outline commands, which need a map but no selection.
 		/// </summary>
 		private void cmd_HasMap(object sender, CanExecuteRoutedEventArgs e)
@@ -240,7 +258,7 @@
 		}
 
 		/// <summary>
-		/// Handles Commands.NewBranch, which is gated by cmd_IsSelected like the move commands.
+		/// Handles Commands.NewBranch, which is gated by cmd_CanEdit like the move commands.
 		/// </summary>
 		private void cmd_NewBranch(object sender, ExecutedRoutedEventArgs e)
 		{
